Several of the rule tests check a handful of independent cases one after another inside a single fact. The ranking thresholds run in a loop, the clock's minute texts share a fact with the beep and game-over checks, the mute flags chain two restarts, and the language check packs two labels into one array. When one case fails, the cases after it never run, and each case inherits whatever the earlier ones left behind. Each independent case should run and be reported on its own freshly booted game, with every current check kept.

The rule tests mix two kinds of checks. Some are real sequences: the extra life has to be used up by one game before the next try shows three lives, a power-up tap has to come while another is still running, and a second entry into the exit only means something after a first. Others are a list of unrelated cases placed in one method for convenience. Ranking_EachThresholdIsStrict is the clearest. It walks an array of ten (points, place) pairs with foreach, setting GerenciadorPontos.pontos and calling ControladorDoJogo.VerificarRecorde each time on the same booted game.

In that loop the first failing pair ends the test. If 5000 came back as place 1, the assertion would throw on the second pair and the other eight would never run, so a single report could not say whether only the 5000 boundary is wrong or every 500 step is off by one. Every pair after the first also runs on a game where VerificarRecorde has already run several times. The header says TesteDoJogo restores the statics and boots again before each test, but within one fact nothing resets between pairs. For 4501 the old code sets the points on a game that has already checked 5001 and 5000, and it reports either place 2 or the first failure before it.

xUnit already provides the answer: a Theory with one InlineData row per pair. xUnit builds a new test class instance for each row, so the base class constructor probably boots a fresh game for every row just as it does for every fact. Each row is reported separately with its arguments. For 4501 the new test boots, sets the points to 4501, calls VerificarRecorde once and expects 2, whether or not 5000 passes. All ten pairs stay, in the same order, with the same expected places.

The clock test has the same shape at its start. After NovaPartida and PauseButton it sets tempoRestante to 118 and expects "  tempo: 2:00\n", then sets 70 and expects "  tempo: 1:11\n". After that it starts the timing sequence: 10.6 with ContinueButton and esperar 0.05 and no beep, then another esperar 0.05 with the beep, then 0.01 and the game-over panel. The minute texts have nothing to do with that sequence except that they share the paused game. I split them off into a theory over the remaining seconds and the expected text, with rows 118 giving "2:00" and 70 giving "1:11". Each row pauses a new game itself, so the display is read while the clock is stopped, as it is today. The rest stays a fact whose name drops the part now covered by the theory, and it still begins with NovaPartida and PauseButton because ContinueButton and its frame arithmetic depend on starting paused. Its long comment about three frames of 1/60 s and the clock near 10.53 and 10.48 stays true because none of those steps change.

MuteFlags_AreLoadedOnlyWhenBothKeysExist saves SoundMute as 0, restarts and expects (1, 1). Then it saves MusicMute as 1, restarts again and expects (0, 1). The second case leans on the SoundMute key from the first still being saved and on the first restart leaving nothing behind that matters. As a theory it takes a flag for whether MusicMute is saved, plus the two expected values. Both rows save SoundMute as 0. Only the second also saves MusicMute as 1, and each row restarts once. Row one still expects (1, 1), the starting values kept when only one key exists, and row two still expects (0, 1). The header says each test gets a new temporary data folder, so the first row probably starts with no MusicMute key, as the first half of the fact does today. The comment moves with it and now says that with both keys saved both are read, which is what row two asserts.

The language test builds a two-element array of expected strings and compares it with the results of two calls to the private Rotulo helper: "sem chave" in language 0 and "Pt" in language 3. When the array check fails, it shows both arrays, and the second call runs with the first call's label still in the scene. Rotulo is used only here, so the simplest form is a theory over the name and the language. It sets the language, builds the Text, puts the key in before adding LocalizacaoInfo, and asserts that the text equals the name. The comment about AddComponent waking the component at once stays with the line it explains. With the helper gone, the assertion no longer pairs an array literal with an array of calls. Today "Pt" in language 3 is checked only after a "sem chave" label has already been made in language 0. Afterwards it gets its own boot, and a failure names the row.

I consider MemberData, or a shared table field, for the ranking pairs, since the existing array of tuples could become one almost unchanged. But the pairs are plain constants. InlineData keeps them beside the method and shows each one in the test name without another member, and the tables are small enough that ten attribute lines read no worse than the array did.

I leave the lives, power-up, theme and exit tests alone. Each of their steps depends on the one before. The lives test checks that vidaExtra goes to 0 and that the next TryAgainButton gives 3, not 4. The power-up test times the second taps against the first. The horror test needs a game over before trying the farts theme. The exit test needs a first entry before the second. Splitting those would test something different.

Nothing outside this class should notice. The test methods are found by attribute, not called by name, and Rotulo was private. The new names only change what the runner lists: the clock fact loses its minutes part, and a Clock_ShowsMinutesBy59 theory appears. The base class, Rodar, Reiniciar and the statics are used exactly as before.

On coverage, no assertion is dropped or loosened. There are still ten ranking pairs, two minute texts, two mute states and two labels, all compared with the same Assert.Equal and Assert.Contains. Every case now runs even when an earlier one fails, which makes the suite stricter in practice, and each runs on a clean boot instead of on what the previous case left.

What these theories pin down is that the threshold and display rules hold on their own terms. Place 2 for 4501, "1:11" for 70 and (0, 1) with both mute keys are properties of a single call on a new game, not of a game that has just been through other checks.

@@ -22,25 +22,40 @@
 		Assert.Equal (4, GerenciadorVidas.vidas);
 	}
 
-	[Fact]
-	public void Ranking_EachThresholdIsStrict ()
+	[Theory]
+	[InlineData (5001, 1)]
+	[InlineData (5000, 2)]
+	[InlineData (4501, 2)]
+	[InlineData (4500, 3)]
+	[InlineData (4001, 3)]
+	[InlineData (4000, 4)]
+	[InlineData (3501, 4)]
+	[InlineData (3500, 5)]
+	[InlineData (3001, 5)]
+	[InlineData (3000, 0)]
+	public void Ranking_EachThresholdIsStrict (int pontos, int vaga)
 	{
-		// Each pair is points and expected place. One point above each 500 step keeps the better
-		// place: 5001 is first and 5000 second, and 3000 gets no place.
-		foreach ((int pontos, int vaga) in new[] { (5001, 1), (5000, 2), (4501, 2), (4500, 3), (4001, 3), (4000, 4), (3501, 4), (3500, 5), (3001, 5), (3000, 0) }) {
-			Rodar ("GerenciadorPontos.pontos = " + pontos, "ControladorDoJogo.VerificarRecorde");
-			Assert.Equal (vaga, ControladorDoJogo.numJogador);
-		}
+		// Each row is points and expected place, on its own new game. One point above each 500
+		// step keeps the better place: 5001 is first and 5000 second, and 3000 gets no place.
+		Rodar ("GerenciadorPontos.pontos = " + pontos, "ControladorDoJogo.VerificarRecorde");
+		Assert.Equal (vaga, ControladorDoJogo.numJogador);
+	}
+
+	[Theory]
+	[InlineData (118, "2:00")]
+	[InlineData (70, "1:11")]
+	public void Clock_ShowsMinutesBy59 (int restante, string mostrado)
+	{
+		// Both rows match minutes of 59 seconds: 118 is 2×59 with 0 left, and 70 is 1×59 with 11
+		// left. The clock is paused so the text is read before any frame runs it down.
+		Rodar ("ControladorDoJogo.NovaPartida", "ControladorDoJogo.PauseButton");
+		Assert.Contains ("  tempo: " + mostrado + "\n", Rodar ("GerenciadorTempo.tempoRestante = " + restante));
 	}
 
 	[Fact]
-	public void Clock_ShowsMinutesBy59_BeepsUnder10AndAHalf_EndsTheGameAtZero ()
+	public void Clock_BeepsUnder10AndAHalf_EndsTheGameAtZero ()
 	{
 		Rodar ("ControladorDoJogo.NovaPartida", "ControladorDoJogo.PauseButton");
-		// Both expected texts match minutes of 59 seconds: 118 is 2×59 with 0 left, and 70 is 1×59
-		// with 11 left.
-		Assert.Contains ("  tempo: 2:00\n", Rodar ("GerenciadorTempo.tempoRestante = 118"));
-		Assert.Contains ("  tempo: 1:11\n", Rodar ("GerenciadorTempo.tempoRestante = 70"));
 
 		// esperar 0.05 is three frames of 1/60 s. With the frame after ContinueButton, at most
 		// about 0.067 s runs, leaving the clock near 10.53 with no beep. Three more frames take it
@@ -68,17 +83,19 @@
 		Assert.False (GerenciaL.estaIluminado);
 	}
 
-	[Fact]
-	public void MuteFlags_AreLoadedOnlyWhenBothKeysExist ()
+	[Theory]
+	[InlineData (false, 1, 1)]
+	[InlineData (true, 0, 1)]
+	public void MuteFlags_AreLoadedOnlyWhenBothKeysExist (bool comMusica, int som, int musica)
 	{
-		// With only SoundMute saved, the flags keep their starting 1 and 1. Reiniciar reloads from
-		// the same files.
+		// With only SoundMute saved, the flags keep their starting 1 and 1. With both keys saved,
+		// both are read. Reiniciar reloads from the same files.
 		PlayerPrefs.SetInt ("SoundMute", 0);
+		if (comMusica) {
+			PlayerPrefs.SetInt ("MusicMute", 1);
+		}
 		Reiniciar ();
-		Assert.Equal ((1, 1), (ControladorDoJogo.soundMute, ControladorDoJogo.musicMute));
-		PlayerPrefs.SetInt ("MusicMute", 1);
-		Reiniciar ();
-		Assert.Equal ((0, 1), (ControladorDoJogo.soundMute, ControladorDoJogo.musicMute));
+		Assert.Equal ((som, musica), (ControladorDoJogo.soundMute, ControladorDoJogo.musicMute));
 	}
 
 	[Fact]
@@ -93,13 +110,10 @@
 		Assert.Contains ("gameoverPanel", tela);
 	}
 
-	[Fact]
-	public void Languages_UnknownNamesAndOtherLanguagesKeepTheirText ()
-	{
-		Assert.Equal (new[] { "sem chave", "Pt" }, new[] { Rotulo ("sem chave"), Rotulo ("Pt", 3) });
-	}
-
-	private static string Rotulo (string nome, int linguagem = 0)
+	[Theory]
+	[InlineData ("sem chave", 0)]
+	[InlineData ("Pt", 3)]
+	public void Languages_UnknownNamesAndOtherLanguagesKeepTheirText (string nome, int linguagem)
 	{
 		ControladorInfos.linguagem = linguagem;
 		Text text = new GameObject (nome).AddComponent<Text> ();
@@ -107,7 +121,7 @@
 		// the key before LocalizacaoInfo is added.
 		text.text = nome;
 		text.gameObject.AddComponent<LocalizacaoInfo> ();
-		return text.text;
+		Assert.Equal (nome, text.text);
 	}
 
 	[Fact]
